A schedule that repeats through the day has to be typed clock by clock: a backup every two hours between 8:00 and 18:00 needs six separate entries, which is tedious and easy to get wrong. Let a clock list also accept a repeating window, written as "8:00-18:00/2:00" (from, to, step), alone or mixed with ordinary clocks. Windows may cross midnight. Refuse equal bounds, a step longer than the window, or a step under fifteen minutes. Normalized text must still contain plain clocks only, and existing lists must give the same results.

Both list readers, ParseClocks and TryNormalizeClocks, split their input on commas and hand each entry to TryParseClock. An entry is therefore exactly one clock or it is nothing. There is no way to say that something repeats, so the only route to a regular daytime rhythm is to spell out every occurrence. For a two-hourly run from 8:00 to 18:00 that is six entries, and for an hourly one it is eleven. A missed or mistyped entry leaves a hole in the schedule that still looks like a valid list.

Take "8:00-18:00/2:00" as input. Under the present lines TryNormalizeClocks passes the whole text to TryParseClock, which does not recognise it as a clock, so the method puts that text into invalid, sets normalized to an empty string and returns false. ParseClocks meets the same refusal, but its if has no else branch, so it yields nothing at all for that entry. A mixed list such as "6:30,22:00-4:00/2:00" gives only 06:30 there, while normalization rejects it and names the second entry.

With the new lines the first input normalizes to "08:00,10:00,12:00,14:00,16:00,18:00", and ParseClocks yields the same six times. The mixed list becomes "06:30,22:00,00:00,02:00,04:00". The second example matters because backup windows often sit at night, and a notation that only works between midnight and midnight would push people back to typing clocks by hand for the very hours they care about most. I therefore treat a second bound earlier than the first as falling on the next day.

The obvious place to extend would be TryParseClock itself, but that is the wrong one. It returns a single TimeSpan, and other code relies on that: the scheduled-run logic calls it on a schedule time and works with one clock. A window cannot be expressed through that signature without picking one of its members and dropping the rest. So TryParseClock stays as it is, and I put a step above it, TryExpandEntry, that turns one list entry into one or more clocks.

Both list readers go through that same step. It would be possible to teach only TryNormalizeClocks about windows, on the theory that everything saved has been normalized first. I do not want to depend on that, because a value could probably reach ParseClocks without having been normalized, and then the two methods would disagree about what a valid entry is. One shared reading of an entry means they can differ only in how they treat a bad one, which is the difference the code already has.

For the notation I reuse the clock format for all three parts. A bare number as the step, as in "/2", leaves open whether it means hours or minutes, and a unit suffix would need a small parser of its own. Writing the step as 2:00 or 0:30 has one meaning and goes through TryParseClock like the bounds do. It also means the dotted form that the header comment mentions works inside a window too, so "8.00-18.00/2.00" reads the same as the version with colons.

Expansion rather than a stored window is the important choice. TryNormalizeClocks writes each clock out as two-digit hours and minutes joined by commas, and that is the text other code probably saves or sends on. If a window survived into it, anything that reads the first entry as a single clock would stop understanding it. By writing out the plain clocks, the normalized text keeps the shape it has today, and an older reader of that text needs to know nothing about windows. The cost is that the user sees the expanded list afterwards.

The second bound is included when a step lands on it. "8:00-12:00/2:00" ends with 12:00, which is what I expect someone to mean by "from eight to twelve". When the step does not divide the window evenly, the last clock is simply the last one that fits, so "8:00-13:00/2:00" also stops at 12:00. Adding the bound as an extra clock in that case would break the regular rhythm the user asked for, and they can still list 13:00 separately after a comma.

Equal bounds need a decision. "8:00-8:00/1:00" could mean a single run at eight, or a full day starting at eight, and either guess would surprise half of the people who write it. I refuse it, so normalization reports the entry and the user has to say what they want. A single run is already written as 8:00, and a full day can be written as "0:00-23:59/1:00", which gives twenty-four clocks without any special case.

A step of zero has to be refused because the loop would never move forward. Once I need a lower limit anyway, I prefer a useful one. A one-minute step over nearly a whole day would produce 1440 entries in a single text value, which is hardly what a schedule list is for. With a minimum of fifteen minutes the longest window, "0:00-23:59/0:15", gives 96 clocks. The limit applies to the step of a window only; clocks typed one by one can still lie as close together as before.

I also refuse a step longer than the window itself, such as "8:00-9:00/2:00". The loop would cope with it and return only 08:00, but an entry that claims to repeat and never does is almost certainly a typing mistake. The window length has to be known for that check, and it already includes the extra day when the bounds cross midnight. That is why TryParseWindow returns the length and not the raw second bound, which would leave the midnight rule to be repeated by its caller.

Wrapping past midnight needs care in one place. The loop adds up elapsed time from the start, so for "22:00-4:00/2:00" it reaches 24:00, 26:00 and 28:00. Those have to come back as 00:00, 02:00 and 04:00, because the consumer of ParseClocks passes each value on to NextLocalClock as a time of day. Subtracting one day is enough, since the window is always shorter than a day and starts within one. For the same reason no window can produce the same clock twice.

Ordinary lists keep their results. An entry that is a single clock is tried first and comes back as a list of one, so "7.5, 14:30" still becomes "07:05,14:30". Order and duplicates are kept as documented, and I extend that to windows without sorting or merging: "8:00-12:00/2:00,10:00" contains 10:00 twice, just as typing it twice does today. ParseClocks remains an iterator, so entries are still read only as the caller asks for them, though a single window is expanded in one go.

Tests should pin the two worked examples through both methods, so that a future change cannot let them drift apart. Beyond that I want the uneven step, the dotted form and spaces around the separators, then each refusal: equal bounds, a step of 0:00, one of 0:14, a step longer than the window, and a window with no step at all. For those, normalization should return the entry in invalid with an empty result, while ParseClocks should skip it and still yield its neighbours.

@@ -3,8 +3,9 @@
  * times in that zone. ToLocal and FromLocal are the two conversions the rest builds on. Every Show
  * variant goes through Format, which converts with ToLocal before formatting. NextLocalClock and
  * LocalDayStartUtc build a local wall-clock value and map it back to UTC through FromLocal. Clock
- * strings such as "7:05" or "7.05" are checked by TryParseClock, which ParseClocks and
- * TryNormalizeClocks apply to each comma-separated entry.
+ * strings such as "7:05" or "7.05" are checked by TryParseClock. ParseClocks and TryNormalizeClocks
+ * read a comma-separated list in which each entry is either one such clock or a repeating window
+ * such as "8:00-18:00/2:00" (from, to, step). TryExpandEntry turns both forms into plain clocks.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,14 @@
 public static class KcTime
 {
     public const string ZoneId = "Europe/Rome";
+
+    /// <summary>
+    /// Shortest step a repeating window may have. It keeps one entry to at most 96 clocks and rules
+    /// out a zero step. Clocks listed one by one are not limited.
+    /// </summary>
+    private static readonly TimeSpan MinWindowStep = TimeSpan.FromMinutes(15);
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Resolved once, on first use of the class. If the host has neither zone id, every conversion
@@ -97,6 +106,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one entry of a clock list: a single clock ("7:05") or a repeating window
+    /// ("8:00-18:00/2:00"). On success clocks holds at least one time of day, in window order.
+    /// </summary>
+    private static bool TryExpandEntry(string entry, out List<TimeSpan> clocks)
+    {
+        clocks = new List<TimeSpan>();
+        if (TryParseClock(entry, out var single))
+        {
+            clocks.Add(single);
+            return true;
+        }
+
+        if (!TryParseWindow(entry, out var start, out var length, out var step))
+            return false;
+
+        // The second bound is included only when a step lands on it: both 8:00-12:00/2:00 and
+        // 8:00-13:00/2:00 end at 12:00.
+        for (var elapsed = TimeSpan.Zero; elapsed <= length; elapsed += step)
+        {
+            var clock = start + elapsed;
+            // Past midnight the value goes back to a time of day, e.g. 26:00 becomes 02:00.
+            clocks.Add(clock < OneDay ? clock : clock - OneDay);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits "from-to/step", where all three parts are written as clocks. A second bound earlier
+    /// than the first falls on the next day, so 22:00-4:00 is six hours long.
+    /// </summary>
+    private static bool TryParseWindow(string entry, out TimeSpan start, out TimeSpan length, out TimeSpan step)
+    {
+        start = default;
+        length = default;
+        step = default;
+
+        var parts = entry.Split('/');
+        if (parts.Length != 2)
+            return false;
+
+        var bounds = parts[0].Split('-');
+        if (bounds.Length != 2
+            || !TryParseClock(bounds[0], out start)
+            || !TryParseClock(bounds[1], out var end)
+            || !TryParseClock(parts[1], out step))
+        {
+            return false;
+        }
+
+        // Equal bounds could mean one clock or a whole day, so they are refused, not guessed.
+        if (start == end || step < MinWindowStep)
+            return false;
+
+        length = end > start ? end - start : end - start + OneDay;
+        // A step longer than the window would never repeat, which is most likely a typo.
+        return step <= length;
+    }
+
+    /// <summary>
+    /// Yields the clocks of a comma-separated list in the order written, with each repeating window
+    /// replaced by the clocks it stands for.
+    /// </summary>
     public static IEnumerable<TimeSpan> ParseClocks(string? csv)
     {
         if (string.IsNullOrWhiteSpace(csv))
@@ -105,7 +178,9 @@
         // the whole string. The sequence is evaluated lazily.
         foreach (var part in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (TryParseClock(part, out var clock))
+            if (!TryExpandEntry(part, out var expanded))
+                continue;
+            foreach (var clock in expanded)
                 yield return clock;
         }
     }
@@ -113,7 +188,8 @@
     /// <summary>
     /// Fails on the first bad entry, returning it in invalid and leaving normalized empty. Null or
     /// blank input succeeds with an empty result. Order and duplicates are kept, e.g. "7.5, 14:30"
-    /// becomes "07:05,14:30".
+    /// becomes "07:05,14:30". A repeating window is written out as plain clocks, so
+    /// "8:00-12:00/2:00" becomes "08:00,10:00,12:00" and normalized never contains a window.
     /// </summary>
     public static bool TryNormalizeClocks(string? csv, out string normalized, out string? invalid)
     {
@@ -121,14 +197,15 @@
         invalid = null;
         foreach (var part in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (!TryParseClock(part, out var clock))
+            if (!TryExpandEntry(part, out var expanded))
             {
                 invalid = part;
                 normalized = "";
                 return false;
             }
 
-            clocks.Add($"{clock.Hours:00}:{clock.Minutes:00}");
+            foreach (var clock in expanded)
+                clocks.Add($"{clock.Hours:00}:{clock.Minutes:00}");
         }
 
         normalized = string.Join(",", clocks);
